Someone holding a loaded ducking configuration who wants a different depth, or different duck and restore rates, has to restate every value, because all three are read-only. Let callers derive an adjusted configuration from an existing one, keeping the untouched values and leaving the existing one unchanged.

The three settings get their values only from a constructor or a load, and callers can only read them; RestoreRateFactor, for instance, has a private setter. That suits a structure that mirrors a fixed 12-byte block, but it makes a small adjustment awkward. To change the depth alone, a caller reads both rates back and passes all three numbers to the constructor. Those are three plain uint arguments in a row, so swapping the duck rate and the restore rate compiles without complaint and gives a wrong block.

The shortest route would be to open the setters, but then anyone sharing the instance would see its values move, and the promise that they are read-only to callers would go. I prefer to return a new structure and leave the current one alone. Two operations seem enough: WithDuckDepth replaces the depth, and WithRateFactors replaces the two rates together, since they are the pair a caller would probably tune as one. Both go through the existing three-value constructor, so the order of arguments is settled once, inside the class.

Take a structure with depth 6, duck rate 10 and restore rate 20. Today, getting depth 8 means passing 8, 10 and 20 by hand. With the new method, WithDuckDepth(8) gives 8, 10, 20, while the source still reads 6, 10, 20. WithRateFactors(15, 30) on that same source gives 6, 15, 30. Zero or very large values pass straight through, because this class checks no range or relation, and I don't want to introduce such a rule on this path only.

The comment at the top should mention the new operations, and its statement about checking stays true. Tests should pin down that the untouched values carry over, that the source is unchanged, and that the two rates are not swapped, which needs different numbers for each. A derived structure written out should give its values in the order depth, duck rate, restore rate. It still has to be checked that the base class keeps no state of its own from a load that a derived structure would need.

@@ -2,8 +2,9 @@
  * Holds three unsigned 32-bit settings (duck depth, duck rate factor and restore rate factor) and
  * converts them to and from a fixed 12-byte big-endian block. The write and load methods use the
  * same order, depth, duck rate, restore rate, at offsets 0, 4 and 8. The values are set only by a
- * constructor or by a load and are read-only to callers. No range or relation among the three
- * values is checked here.
+ * constructor or by a load and are read-only to callers. WithDuckDepth and WithRateFactors give a
+ * new structure with the named values replaced and leave the existing one as it was. No range or
+ * relation among the three values is checked here.
  */
 using Teltetia.BinaryUtils;
 
@@ -49,6 +50,18 @@
             private set { _restoreRateFactor = value; }
         }
 
+        // Replaces the depth only; both rate factors carry over to the new structure.
+        public ConfigStructureOPBasicDSP WithDuckDepth(uint duckDepth)
+        {
+            return new ConfigStructureOPBasicDSP(duckDepth, DuckRateFactor, RestoreRateFactor);
+        }
+
+        // Replaces both rate factors; the depth carries over to the new structure.
+        public ConfigStructureOPBasicDSP WithRateFactors(uint duckRateFactor, uint restoreRateFactor)
+        {
+            return new ConfigStructureOPBasicDSP(DuckDepth, duckRateFactor, restoreRateFactor);
+        }
+
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             int bytesUsed = 0;
